CAST only understands a bare type name with its numbers passed as separate arguments. A type written the usual SQL way, such as 'decimal(10,2)', 'varchar(20)' or 'time(3)', fails as an unknown datatype. 'datetime2(3)' is worse: it is accepted, but the 3 is silently ignored.

Please accept precision, length, scale or fractional digits inside the type name, with the same meaning as when passed separately, both in the converted value and in the described result column. Calls that pass separate numbers must behave as they do today. Unsupported or malformed forms must also keep today's treatment.

The three static resolvers share one argument layout: the value first, then the type name, then numbers. ResolveTargetType takes args[1], runs it through StringUtil.vS and compares the result with a list of names. Nothing in that path knows that a type name can carry numbers of its own, so the text inside the parentheses is either part of a name that matches nothing or is lost.

Which of the two happens depends on the type. Most names must match exactly, so 'decimal(10,2)' reaches the final else and raises the "Unknown datatype: {0}." error. Names starting with "datetime" are matched by prefix, so 'datetime2(3)' resolves without complaint. ResolveScale then looks for a third argument, finds none and answers -1. The first case is at least loud. The second returns a value with more fractional digits than the caller asked for and gives no hint of it.

The simplest fix would be to teach each resolver to look inside the name. That spreads the parsing over three methods and leaves the timestamp branch of Evaluate wrong, because that branch resets scale to -1 and reads values[2] itself. I prefer to translate the compact form into the layout everything already reads. ['123.45', 'decimal(5,2)'] becomes ['123.45', 'decimal', 5, 2], and from there the existing position rules apply. The two spellings then cannot drift apart, because they are the same array by the time a number is read.

The translation belongs in one private helper, ExpandTypeArguments, called at the top of each resolver as well as in Evaluate, BuildAggregate and GetCastParameters. The resolvers are public and static, so other code probably calls them directly with a raw argument array, and they should give the right answer on their own. The calls in the three larger methods mean the text is parsed once there. An expanded array has three or four entries, and the helper returns anything that does not have exactly two entries untouched, so the repeated calls inside the resolvers stop at a length check. That matters most in Evaluate, which probably runs once per row.

The two-entry condition also settles what happens when numbers come both ways. A caller passing 'datetime2(3)' with a separate 5 gets scale 5 today, and keeps it, because three arguments are never expanded. 'decimal(10,2)' with a separate 12 is an unknown datatype today and stays one. I considered letting one source override the other, but for decimals that could pair a precision from one place with a scale from the other, and I see no reading of such a call that is obviously right.

To decide whether parentheses are allowed, I need to know which type the base name stands for. A second list of names next to the existing chain would be easy to forget when a type is added. So the chain itself becomes FindTypeKeyword, which returns the internal keyword or null and throws nothing, and ResolveTargetType keeps the two errors with their texts. "longvarbinary" is not in the chain, so it yields null, and its own message is tested before the general one, as now.

MaxTypeNumbers then works on keywords: two for decimal, one for string, binary, varbinary, datetime and time, none for everything else. Working on keywords means that every alias follows its family, so 'numeric(10,2)' and 'number(10,2)' behave like 'decimal(10,2)'. 'text(10)' is accepted too, which is consistent, since "text" shares the "string" keyword with varchar and resolves a separate length the same way.

Anything that does not fit keeps the original array, and with it today's outcome. 'int(11)', 'varchar(20,3)', 'varchar(max)', 'time()' and 'decimal(10,)' still end in the unknown datatype error carrying the whole text. 'date(3)' is still taken as a plain date by the prefix test, and 'datetime(abc)' still resolves as a datetime without a scale. I do not want to introduce a new error for names that are tolerated now, and for the rest the existing message already shows the offending text in full.

The numbers are parsed with NumberStyles.None and the invariant culture after trimming, so only plain digits that fit an int count. A sign is refused, which makes 'time(-2)' an unknown datatype as before rather than a negative scale. Spaces are tolerated around the whole text, before the opening parenthesis and around each number, so 'decimal (10, 2)' works. The base name goes into the new array as written, not in the form vS returns, so that ResolveTargetType applies vS to it exactly as it does to a bare name.

Take '123.45' with 'decimal(5,2)'. At present ResolveTargetType throws, and the message ends in decimal(5,2), assuming vS leaves the parentheses alone. With the new lines the type resolves as for "decimal", precision is 5 and scale is 2, exactly as if 5 and 2 had been given separately. With 'decimal(5)' the array has three entries, so precision is 5 and the scale remains -1, again as in the separate form.

Now take a timestamp whose s() is 123456789 and the type 'datetime2(3)'. Today the scale is -1 and the value comes back untouched. Afterwards the scale is 3, divideUp is 10000 and the result is 123450000. With 'datetime2(9)' the scale is above 7, so the value still comes back as it is. This family is the only one where a call that succeeds today gives a different result, and that difference is what is being asked for.

In the timestamp branch I drop the second reading of the third argument instead of relying on the reassigned values array to keep it correct. For codes 17 and 6 ResolveScale already returns Functions.Vi(args[2], -1) when there is a third argument and -1 when there is none. The branch repeats that rule word for word, so its outcome for separate arguments does not move, and the scale comes from one place only.

For planning, BuildAggregate calls the resolvers on the literals it has collected, so 'varchar(20)' gives length 20, and 'decimal(10,2)' gives length 10 and scale 2, where both currently fail. For 'datetime2(3)' both length and scale become 3 instead of the ReaderDefaults values, which is what 'datetime2' with a separate 3 already reports. If the type name is not a literal, args[1] is null and the helper passes the array on unchanged. GetCastParameters gains the same forms for a parsed call. CAST is registered by constructing CastFunction with no argument or with true, and neither constructor is involved.

Tests should pin equivalence first: for decimal, varchar, varbinary, time and datetime2, the compact and the separate form must give the same triple from GetCastParameters, the same column settings and the same value. Next come the boundaries: a missing scale, spaces, an upper-case name if vS folds case, and numbers given both ways. Last, the forms that must not change: 'int(11)', 'varchar(20,3)' and 'longvarbinary' with their present messages, and 'date(3)' still accepted as a date.

@@ -3,7 +3,9 @@
  * type code, which picks a conversion branch in Evaluate or, in BuildAggregate, the shape of the
  * result column. ResolveTargetType, ResolvePrecision and ResolveScale read the same argument
  * layout (value, type name, then numbers), so Evaluate, BuildAggregate and GetCastParameters agree
- * on positions. Most conversions go through the connection's text form and ReadObject. Time values
+ * on positions. The numbers may also be written inside the type name, as in "decimal(10,2)";
+ * ExpandTypeArguments turns that form into the same layout before any position is read.
+ * Most conversions go through the connection's text form and ReadObject. Time values
  * are truncated to the requested fractional digits by ScaleTime, which treats the sub-second part
  * of DateTimeParser.s() as 100-nanosecond units.
  */
@@ -40,6 +42,8 @@
 			// a null source value below.
 			if (values != null && values.Length > 1)
 			{
+				// Expanded once here, so the resolvers below find the numbers already in place.
+				values = ExpandTypeArguments(values);
 				targetType = ResolveTargetType(values);
 				scale = ResolveScale(values);
 				
@@ -133,17 +137,11 @@
 						}
 					}
 					
-					// This branch reads its fractional-digit count again from the third argument,
-					// matching ResolveScale for code 6; -1 means none was given.
-					scale = - 1;
-					if (values.Length >= 3)
-					{
-						scale = Functions.Vi(values[2], - 1);
-					}
-					
-					// Scales above 7 leave the value untouched, and so does -1. Scales 0 to 7
-					// truncate s() to that many digits: scale 3 gives divideUp 10000, so 123456789
-					// becomes 123450000. Anything below -1 is rejected.
+					// The fractional-digit count is the one ResolveScale found, either as the third
+					// argument or inside the type name; -1 means none was given. Scales above 7
+					// leave the value untouched, and so does -1. Scales 0 to 7 truncate s() to that
+					// many digits: scale 3 gives divideUp 10000, so 123456789 becomes 123450000.
+					// Anything below -1 is rejected.
 					if (scale > 7)
 					{
 						return fromValue;
@@ -170,8 +168,8 @@
 				else if (targetType == 7)
 				{
 					// Code 7 branch returns a decimal. Precision comes from the third argument and
-					// scale from the fourth, and a scale above the precision is rejected before
-					// any parsing.
+					// scale from the fourth, or both from a type name such as "decimal(10,2)", and
+					// a scale above the precision is rejected before any parsing.
 					int precision = ResolvePrecision(values);
 					
 					if (scale > precision)
@@ -418,6 +416,9 @@
 				}
 			}
 			
+			// A literal such as "varchar(20)" describes the column just as a separate 20 would.
+			args = ExpandTypeArguments(args);
+			
 			// Missing (negative) length and scale fall back to ReaderDefaults for the type, and
 			// the settings' precision is derived from the type and that length.
 			int type = ResolveTargetType(args);
@@ -475,6 +476,9 @@
 			{
 				args[3] = arguments.GetAt(3).GM().ToInt(- 1);
 			}
+			
+			// Numbers written inside the type name count like the third and fourth argument.
+			args = ExpandTypeArguments(args);
 			
 			int[] result = new int[3];
 			result[0] = ResolveTargetType(args);
@@ -484,79 +488,181 @@
 		}
 		
 		/// <summary>
-		/// Maps a type name from args[1], after StringUtil.vS, to its code. Names must match
-		/// exactly, except that any name starting with "datetime" is a datetime and any other
-		/// starting with "date" is a date; the datetime test comes first, so "datetime2" is not
-		/// taken as a date. "real" maps to float while "float" maps to double. longvarbinary and
-		/// unknown names throw.
+		/// Maps a type name, after StringUtil.vS, to the keyword DataTypeNames.K takes, or to null
+		/// when the name is not a castable type. Names must match exactly, except that any name
+		/// starting with "datetime" is a datetime and any other starting with "date" is a date; the
+		/// datetime test comes first, so "datetime2" is not taken as a date. "real" maps to float
+		/// while "float" maps to double.
+		/// </summary>
+		private static String FindTypeKeyword(String name)
+		{
+			String typestr = null;
+			
+			if (name.Equals("varchar") || name.Equals("string") || name.Equals("nvarchar") || name.Equals("nchar") || name.Equals("char") || name.Equals("text") || name.Equals("ntext"))
+			{
+				typestr = "string";
+			}
+			else if (name.Equals("tinyint"))
+			{
+				typestr = "tinyint";
+			}
+			else if (name.Equals("short") || name.Equals("smallint") || name.Equals("int16"))
+			{
+				typestr = "short";
+			}
+			else if (name.Equals("int") || name.Equals("integer") || name.Equals("int32"))
+			{
+				typestr = "int";
+			}
+			else if (name.Equals("long") || name.Equals("bigint") || name.Equals("int64"))
+			{
+				typestr = "long";
+			}
+			else if (name.Equals("real"))
+			{
+				typestr = "float";
+			}
+			else if (name.Equals("double") || name.Equals("float"))
+			{
+				typestr = "double";
+			}
+			else if (name.Equals("decimal") || name.Equals("numeric") || name.Equals("number"))
+			{
+				typestr = "decimal";
+			}
+			else if (name.Equals("bool") || name.Equals("boolean") || name.Equals("bit"))
+			{
+				typestr = "boolean";
+			}
+			else if (name.StartsWith("datetime") || name.Equals("timestamp"))
+			{
+				typestr = "datetime";
+			}
+			else if (name.StartsWith("date"))
+			{
+				typestr = "date";
+			}
+			else if (name.Equals("time"))
+			{
+				typestr = "time";
+			}
+		    else if (name.Equals("guid") || name.Equals("uuid"))
+			{
+				typestr = "uuid";
+			}
+			else if (name.Equals("binary"))
+			{
+				typestr = "binary";
+			}
+			else if (name.Equals("varbinary"))
+			{
+				typestr = "varbinary";
+			}
+			return typestr;
+		}
+		
+		/// <summary>
+		/// Returns how many numbers may follow a type in parentheses: precision and scale for
+		/// decimals, one length or fractional-digit count for text, binary, datetime and time, and
+		/// none for every other keyword or for null.
+		/// </summary>
+		private static int MaxTypeNumbers(String typestr)
+		{
+			if (typestr == null)
+			{
+				return 0;
+			}
+			else if (typestr.Equals("decimal"))
+			{
+				return 2;
+			}
+			else if (typestr.Equals("string") || typestr.Equals("binary") || typestr.Equals("varbinary") || typestr.Equals("datetime") || typestr.Equals("time"))
+			{
+				return 1;
+			}
+			return 0;
+		}
+		
+		/// <summary>
+		/// Parses a comma-separated list of unsigned integers. Returns null when there are more than
+		/// maxCount entries or when any entry is empty or not made of digits alone.
+		/// </summary>
+		private static int[] ParseTypeNumbers(String list, int maxCount)
+		{
+			String[] parts = list.Split(',');
+			if (parts.Length > maxCount)
+			{
+				return null;
+			}
+			
+			int[] numbers = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				int number;
+				if (!System.Int32.TryParse(parts[i].Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number))
+				{
+					return null;
+				}
+				numbers[i] = number;
+			}
+			return numbers;
+		}
+		
+		/// <summary>
+		/// Rewrites (value, "decimal(10,2)") as (value, "decimal", 10, 2). Only a call without
+		/// separate numbers is rewritten, so an array that is already expanded comes back as is.
+		/// A type that takes no numbers, too many numbers or a malformed list also leaves the
+		/// arguments as they are, and the whole text is then looked up as a type name.
+		/// </summary>
+		private static System.Object[] ExpandTypeArguments(System.Object[] args)
+		{
+			if (args.Length != 2)
+			{
+				return args;
+			}
+			
+			String text = args[1] as String;
+			if (text == null)
+			{
+				return args;
+			}
+			
+			text = text.Trim();
+			int open = text.IndexOf('(');
+			if (open < 1 || text[text.Length - 1] != ')')
+			{
+				return args;
+			}
+			
+			String baseName = text.Substring(0, open).Trim();
+			String list = text.Substring(open + 1, text.Length - open - 2);
+			int[] numbers = ParseTypeNumbers(list, MaxTypeNumbers(FindTypeKeyword(StringUtil.vS(baseName))));
+			if (numbers == null)
+			{
+				return args;
+			}
+			
+			System.Object[] expanded = new System.Object[numbers.Length + 2];
+			expanded[0] = args[0];
+			expanded[1] = baseName;
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				expanded[i + 2] = numbers[i];
+			}
+			return expanded;
+		}
+		
+		/// <summary>
+		/// Maps the type name in args[1], without any numbers in parentheses that
+		/// ExpandTypeArguments accepts, to its code. longvarbinary and unknown names throw.
 		/// </summary>
 		public static int ResolveTargetType(System.Object[] args)
 		{
+			args = ExpandTypeArguments(args);
 			String name = StringUtil.vS((String) args[1]);
-			
-			String typestr;
-			
-			if (name.Equals("varchar") || name.Equals("string") || name.Equals("nvarchar") || name.Equals("nchar") || name.Equals("char") || name.Equals("text") || name.Equals("ntext"))
-			{
-				typestr = "string";
-			}
-			else if (name.Equals("tinyint"))
-			{
-				typestr = "tinyint";
-			}
-			else if (name.Equals("short") || name.Equals("smallint") || name.Equals("int16"))
-			{
-				typestr = "short";
-			}
-			else if (name.Equals("int") || name.Equals("integer") || name.Equals("int32"))
-			{
-				typestr = "int";
-			}
-			else if (name.Equals("long") || name.Equals("bigint") || name.Equals("int64"))
-			{
-				typestr = "long";
-			}
-			else if (name.Equals("real"))
-			{
-				typestr = "float";
-			}
-			else if (name.Equals("double") || name.Equals("float"))
-			{
-				typestr = "double";
-			}
-			else if (name.Equals("decimal") || name.Equals("numeric") || name.Equals("number"))
-			{
-				typestr = "decimal";
-			}
-			else if (name.Equals("bool") || name.Equals("boolean") || name.Equals("bit"))
-			{
-				typestr = "boolean";
-			}
-			else if (name.StartsWith("datetime") || name.Equals("timestamp"))
-			{
-				typestr = "datetime";
-			}
-			else if (name.StartsWith("date"))
-			{
-				typestr = "date";
-			}
-			else if (name.Equals("time"))
-			{
-				typestr = "time";
-			}
-		    else if (name.Equals("guid") || name.Equals("uuid"))
-			{
-				typestr = "uuid";
-			}
-			else if (name.Equals("binary"))
-			{
-				typestr = "binary";
-			}
-			else if (name.Equals("varbinary"))
-			{
-				typestr = "varbinary";
-			}
-			else if (name.Equals("longvarbinary"))
+			String typestr = FindTypeKeyword(name);
+			
+			if (name.Equals("longvarbinary"))
 			{
 				String tmp0 = "sql:function";
 				String tmp1 = "{0} is not supported as a target type for CAST.";
@@ -564,7 +670,7 @@
 				throw ErrorFactory5.d(tmp0, tmp1, tmp2);
 				
 			}
-			else
+			else if (typestr == null)
 			{
 				String tmp3 = "sql:function";
 				String tmp4 = "Unknown datatype: {0}.";
@@ -575,13 +681,15 @@
 		}
 		
 		/// <summary>
-		/// Returns the third argument as an integer, or -1 when it is absent; any failure is
-		/// rethrown as a plain Exception carrying ExceptionFormatter's text.
+		/// Returns the third argument, or the first number inside the type name, as an integer, or
+		/// -1 when both are absent; any failure is rethrown as a plain Exception carrying
+		/// ExceptionFormatter's text.
 		/// </summary>
 		public static int ResolvePrecision(System.Object[] args)
 		{
 			try
 			{
+				args = ExpandTypeArguments(args);
 				if (args.Length >= 3)
 				{
 					return Functions.Vi(args[2], - 1);
@@ -596,12 +704,14 @@
 		
 		/// <summary>
 		/// Re-resolves the type because codes 17 and 6 take their scale from the third argument,
-		/// while every other type takes it from the fourth; an absent argument means -1.
+		/// while every other type takes it from the fourth; an absent argument means -1. Numbers
+		/// inside the type name are moved to those positions first.
 		/// </summary>
 		public static int ResolveScale(System.Object[] args)
 		{
 			try
 			{
+				args = ExpandTypeArguments(args);
 				int type = ResolveTargetType(args);
                 if (type == 17 || type == 6)
                 {
